The updates dialog always tells the user that updates are available and keeps its Update button enabled, whatever the update agent reported. If the agent could not connect, or connected and found nothing, the dialog still offers an update. Clicking Update then asks the agent to run an update that was never found. The same happens if the dialog is shown before the agent is handed to it. The dialog should match what the agent actually reported: it should say how many updates were found, that RentaDor is up to date, or that the update site could not be reached. Update should only be possible when there is something to install. It should also not be clickable twice while the update wizard is starting. The value returned to the caller stays as it is.

Today the form is static about its own content. The designer gives lblAvailableUpdates the fixed text "Updates are available for immediate download." and gives label1 a fixed prompt to click Update. Nothing in the class changes those texts except the itemUpdate_ handlers, and no handler in these lines subscribes to them. DisplayUpdates stores the agent and returns either 0 or msUpdates.Count. The dialog itself never learns that number. The Update button is enabled from construction onward.

That gives three wrong outcomes. First, when agent.IsConnected() is false, DisplayUpdates logs that it could not connect and returns 0. If the caller shows the dialog anyway, it still says updates are available, and btnUpdate_Click calls webAgent.AppUpdate on an agent that is not connected. Second, when the agent is connected but EnumUpdates finds nothing, the count is 0 and the dialog still invites an update. Third, before DisplayUpdates is called at all, webAgent is null and the Update button already works. The header comment only says DisplayUpdates "must be called before the dialog's buttons are used". Nothing enforces that.

What the dialog needs is a state that DisplayUpdates sets and that the visible controls follow. There are four cases, so I use a small private enum: NotChecked (the default, before DisplayUpdates runs), NotConnected, UpToDate and Available. A separate field keeps the count found. A single private method, ShowUpdateState, sets the window title, both labels, the Update button's Enabled flag and the Skip button's text from that state. The constructor calls it once after loading the preference, and DisplayUpdates calls it at the end of each path. That way the same code decides the appearance no matter how the dialog gets into a state.

I considered keeping everything in DisplayUpdates and setting the texts inline. But the click handler also needs to put the dialog back into a consistent state when AppUpdate fails, and the constructor needs the initial state. Three callers of the same rendering logic is enough reason for one method. An enum is clearer than a pair of booleans plus a count, because "connected with zero updates" and "not connected" otherwise both look like count 0.

For Available, the label shows the count with the right grammar. With one update it reads "1 update is available for immediate download." With three it reads "3 updates are available for immediate download." label1 keeps the existing prompt, the title keeps "RentaDor Updates Available", and Update is enabled. For UpToDate, the dialog says RentaDor is up to date and there are no updates at this time. Update is disabled and the Skip button reads "&Close", because there is nothing to skip. For NotConnected, the label says the update site could not be reached. The Skip button again reads "&Close". label1 depends on chbAutomaticUpdateCheck: when it is checked, the text says RentaDor will check again next time it starts, which matches the existing debug message. When it is unchecked, that promise would be false, so the text asks the user to try again later. NotChecked shows a neutral "Checking for RentaDor updates..." text with Update disabled.

DisplayUpdates keeps its signature and its return value, so every caller gets exactly what it gets today. A connected agent with three updates still returns 3, and a disconnected agent still returns 0. It still stores the agent before the connection check. One small change in the disconnected path: msUpdates is now set to null instead of keeping whatever an earlier call left there. Keeping a stale list while showing "could not connect" would be inconsistent. msUpdates is private, so only this class is affected. The doc comment on DisplayUpdates has to be rewritten because it explicitly promises that msUpdates keeps its previous value. It also says a later Update click uses the agent even when it was not connected, and that is no longer true either.

The header comment at the top of the class also becomes false in one point. It says DisplayUpdates must be called before the buttons are used. That is now enforced rather than required: Update stays disabled until DisplayUpdates reports at least one update. I rewrite that paragraph. I keep the description of the two buttons writing the preference and closing through OK and Cancel, because that is unchanged.

In btnUpdate_Click I add an early return when the state is not Available or webAgent is null. A disabled button does not raise Click from the mouse or its mnemonic, so this only matters for a programmatic PerformClick. It is also cheap and keeps AppUpdate from ever running on a stale or missing agent. After writing the preference, the handler disables both buttons, shows "Starting the RentaDor update wizard..." and sets the wait cursor. It refreshes the label so the text actually paints before AppUpdate blocks the UI thread. I deliberately avoid Application.DoEvents. Inside this namespace, "Application" resolves to OblaVan.RentaDor.Application rather than the Windows Forms class, and pumping messages would also reopen the double-click problem.

AppUpdate can throw, most likely from the underlying component. Today an exception simply propagates out of the click handler. I keep that, so callers and any global handler see the same exception as before. But before rethrowing, a catch block calls ShowUpdateState, so the dialog is not left with both buttons disabled and a "Starting..." label. A finally block restores the default cursor. Only after a successful AppUpdate is DialogResult set to OK, as before. The existing comment about modal closing still applies and stays next to that line.

btnSkip_Click needs no change. It writes the preference and returns Cancel in all states. Whether its caption reads "&Skip" or "&Close" does not matter to the caller. ShowUpdateState ends by enabling btnSkip, so a failed AppUpdate that disabled it gets it back.

The constructor's existing comment says the value loaded there is what both buttons write back. That is still true, because nothing new writes to chbAutomaticUpdateCheck. ShowUpdateState only reads it, and the constructor calls ShowUpdateState after the checkbox has been set. So even the NotConnected wording would be right if that state were reached first. In practice the constructor always produces NotChecked.

There are a few edge cases to check. A caller might call DisplayUpdates twice, for example once disconnected and then connected with two updates. The second call overwrites the state and count, and the dialog moves from "could not connect" to "2 updates are available". Update becomes enabled. In the reverse order, the Update button is disabled again and msUpdates is cleared. If EnumUpdates returns a list whose Count is 0, the state is UpToDate, not Available, because the comparison is strictly greater than zero.

The itemUpdate_ handlers and isDownLoadBegun are outside this work. They overwrite lblAvailableUpdates when an update progresses, which is compatible with the new texts. Whether anything subscribes to them still has to be checked, and this feature does not depend on them. timer1 and its Tick handler are also left alone.

A test should pin down several things. A fresh dialog shows the checking text with Update disabled. DisplayUpdates with a disconnected agent returns 0, disables Update, shows the connection message and never calls EnumUpdates. A connected agent with zero updates returns 0 and shows the up-to-date texts. A connected agent with one and with three updates returns 1 and 3, with the singular and plural label texts and Update enabled. Clicking Update calls AppUpdate exactly once and yields OK. An agent whose AppUpdate throws leaves both buttons enabled again and the available-updates text restored.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog that offers the available program updates and lets the user either start the
- * update or skip it. The caller first passes an update agent to DisplayUpdates. DisplayUpdates
- * stores the agent and returns how many updates exist for the fixed product code, or 0 when the
- * agent is not connected. The Update button later uses that stored agent to run the update, so
- * DisplayUpdates must be called before the dialog's buttons are used. Both buttons write the
- * startup-check preference back and close the dialog through DialogResult: OK for Update and
- * Cancel for Skip.
+ * update or skip it. The caller passes an update agent to DisplayUpdates, which stores the agent,
+ * returns how many updates exist for the fixed product code (0 when the agent is not connected)
+ * and sets the dialog's texts and buttons to match that result. Until DisplayUpdates reports at
+ * least one update, the Update button stays disabled, so the stored agent is only used to run an
+ * update that was actually found. Both buttons write the startup-check preference back and close
+ * the dialog through DialogResult: OK for Update and Cancel for Skip.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,27 @@
         /// </summary>
         private FenteTec.IAgentEx2 webAgent;
 
+        /// <summary>
+        /// The states the dialog can show, depending on the last call to DisplayUpdates.
+        /// </summary>
+        private enum UpdateState
+        {
+            NotChecked,
+            NotConnected,
+            UpToDate,
+            Available
+        }
+
+        /// <summary>
+        /// What the last call to DisplayUpdates found; NotChecked until it is called.
+        /// </summary>
+        private UpdateState updateState = UpdateState.NotChecked;
+
+        /// <summary>
+        /// Number of updates found by the last call to DisplayUpdates.
+        /// </summary>
+        private int availableUpdateCount;
+
         private bool isDownLoadBegun;
         private System.Windows.Forms.Timer timer1;
 
@@ -68,6 +89,10 @@
                 chbAutomaticUpdateCheck.Checked = true;
             else
                 chbAutomaticUpdateCheck.Checked = false;
+
+            // Until DisplayUpdates has run there is nothing to install, so the dialog starts in
+            // its "checking" state with the Update button disabled.
+            ShowUpdateState();
         }
         #endregion
         
@@ -187,9 +212,12 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// When the agent reports no connection, this returns 0 without enumerating, and msUpdates
-        /// keeps its previous value. webAgent is assigned before the connection check, so a later
-        /// Update click uses this agent even if it was not connected.
+        /// Stores the agent, asks it for the updates of the RentaDor product and shows the result
+        /// in the dialog. When the agent reports no connection, this returns 0 without
+        /// enumerating, clears msUpdates and shows that the update site could not be reached.
+        /// When it is connected, the number of updates found is returned and shown; with none
+        /// found the dialog says that RentaDor is up to date. The Update button is enabled only
+        /// when at least one update was found.
         /// </summary>
         public int DisplayUpdates( FenteTec.IAgentEx2 agent)
         {
@@ -199,11 +227,18 @@
             if (!agent.IsConnected()) 
             {
                 logger.Debug("Update service was not able to connect to update site. RentaDor will check for program updates next time it starts");
+                msUpdates = null;
+                availableUpdateCount = 0;
+                updateState = UpdateState.NotConnected;
+                ShowUpdateState();
                 return 0;
             }
 
             msUpdates = agent.EnumUpdates(ProductCode);
-            return msUpdates.Count;
+            availableUpdateCount = msUpdates.Count;
+            updateState = availableUpdateCount > 0 ? UpdateState.Available : UpdateState.UpToDate;
+            ShowUpdateState();
+            return availableUpdateCount;
         }
         #endregion
         #region Private methods
@@ -218,12 +253,87 @@
             else
                 Preferences.SetValue("CheckUpdatesDuringStartup", "false");
         }
+
+        /// <summary>
+        /// Sets the title, both labels and the buttons to match updateState.
+        /// </summary>
+        private void ShowUpdateState()
+        {
+            switch (updateState)
+            {
+                case UpdateState.Available:
+                    this.Text = "RentaDor Updates Available";
+                    if (availableUpdateCount == 1)
+                        lblAvailableUpdates.Text = "1 update is available for immediate download.";
+                    else
+                        lblAvailableUpdates.Text = availableUpdateCount + " updates are available for immediate download.";
+                    label1.Text = "Please click Update to exit RentaDor and launch the automated update wizard.";
+                    btnUpdate.Enabled = true;
+                    btnSkip.Text = "&Skip";
+                    break;
+
+                case UpdateState.UpToDate:
+                    this.Text = "RentaDor Updates";
+                    lblAvailableUpdates.Text = "RentaDor is up to date.";
+                    label1.Text = "There are no updates available for RentaDor at this time.";
+                    btnUpdate.Enabled = false;
+                    btnSkip.Text = "&Close";
+                    break;
+
+                case UpdateState.NotConnected:
+                    this.Text = "RentaDor Updates";
+                    lblAvailableUpdates.Text = "RentaDor could not connect to the update site.";
+                    if (chbAutomaticUpdateCheck.Checked)
+                        label1.Text = "RentaDor will check for program updates next time it starts.";
+                    else
+                        label1.Text = "Please check your connection and try again later.";
+                    btnUpdate.Enabled = false;
+                    btnSkip.Text = "&Close";
+                    break;
+
+                default:
+                    this.Text = "RentaDor Updates";
+                    lblAvailableUpdates.Text = "Checking for RentaDor updates...";
+                    label1.Text = "Please wait while RentaDor looks for available updates.";
+                    btnUpdate.Enabled = false;
+                    btnSkip.Text = "&Skip";
+                    break;
+            }
+
+            btnSkip.Enabled = true;
+        }
         #endregion
         #region Event Handler methods
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
+            // Only an update that DisplayUpdates actually found is started; the button is
+            // disabled in every other state, so this only guards against a programmatic click.
+            if (updateState != UpdateState.Available || webAgent == null)
+                return;
+
             WriteToPreferenceCheckUpdatesAtStartup();
-            webAgent.AppUpdate(ProductCode, RunType.Run);
+
+            // Keep the user from clicking again while the agent starts the update wizard.
+            btnUpdate.Enabled = false;
+            btnSkip.Enabled = false;
+            lblAvailableUpdates.Text = "Starting the RentaDor update wizard...";
+            lblAvailableUpdates.Refresh();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                webAgent.AppUpdate(ProductCode, RunType.Run);
+            }
+            catch
+            {
+                // Put the dialog back so the user can retry or skip, then let the caller see the error.
+                ShowUpdateState();
+                throw;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
             // Setting DialogResult on a form shown modally closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
